The Interactive chart demo repeats itself in ways that make it awkward to change. Every sample sales row spells out the same row-building code, so the figures are hard to read. Filling the data reloads the viewer, and loading the control then reloads it again. Moving and clicking the mouse each do their own lookup of the element under the cursor, though label and property grid must always agree.

Please remove this repetition. The rows, label text, grid selection and group title must stay as they are; the only difference should be one reload on load instead of two.

The demo does three small jobs here, and each carries some repetition. FillData builds eleven rows, and each line repeats the object array and the DateTime constructor around three facts that matter: an amount, a year and a month. The viewer is reloaded at the end of FillData and again in OnLoad right after FillData returns. The move and mouse-down handlers each contain the same hit-test call with the same coordinates.

The rows are the most visible part. The summary above FillData explains that the four 2005 rows share one argument, so the data is meant to be read and compared with the chart. Today that means picking numbers out of constructor noise. Every date is the first of its month, so the day carries no information. I want each row to read as amount, year, month, with the array and the date built in one place.

I considered a two-dimensional array and a loop. It would be about as short, but it mixes amounts, years and months in one block of integers, and the loop body then needs index arithmetic or casts to take them apart. A small private method, AddSales, with named parameters is clearer, and the file stays in the plain C# style it already uses. The amount parameter stays an int, because the literals are ints today and the table should receive exactly the same boxed value as before. Whatever conversion the Sales column applies then stays the same too.

For a concrete row, the first line today adds an array holding 50 and new DateTime(2003, 11, 1). With the helper, AddSales(50, 2003, 11) builds the same array: 50 and 1 November 2003. The case to be careful about is March 2005, which appears twice, with 180 and with 70. Those are two separate rows and must stay two calls in the same order, because the summary counts four rows for 2005. Nothing gets merged or sorted.

The double reload comes from two methods both taking charge of the refresh. On load, the rows go in, FillData reloads the viewer, control returns to OnLoad, and OnLoad reloads it again with no change to the table in between. The second pass reads the same eleven rows. I could drop either call. I prefer to keep the one in OnLoad, because a method named FillData should fill the table, and the order of loading is then readable in one place. The summary on FillData has to say that the reload belongs to its caller, otherwise someone could reuse it and wonder why the chart stays stale.

This is the one effect that can be observed: the viewer reloads once during load instead of twice. If Reload raises an event, a listener attached to it would probably see one notification fewer. The chart itself should end up the same, since the remaining reload runs after the last row is added. base.OnLoad still comes first, so the sequence of base call, fill and reload is otherwise untouched.

For the mouse handlers, the label describes what is under the cursor and the grid selects what is under the cursor, so the two have to resolve the position in the same way. With two copies of the lookup, a later adjustment to one, such as an offset, could leave the label naming one element while a click selects another. A private method taking the MouseEventArgs gives both handlers a single answer. It also gives the remark that the lookup returns null over empty space one home, where today it sits only in the move handler.

The move handler can then be simpler as well. Its early return exists only to choose between two texts for the same label, so one assignment with a conditional says the same thing. Over empty space the lookup gives null and the label becomes an empty string, as now. At position 120, 80 over an element of type Series named Series1, both forms produce the X and Y line, then the type line with 'Series', then the name line with 'Series1'. The format string is kept character for character, including its leading spaces and line breaks.

In the mouse-down handler only the lookup changes. Passing null to SelectedObject over empty space still empties the grid, and the title of the group box is still left alone in that case. That behaviour looks deliberate, since the comment there describes it, so the null check around the title stays.

The rest of the program creates this control with a parameterless constructor and sets its Text, and none of that is touched; both new methods are private. A test worth having would load the control and check for eleven rows, with 180 and 70 both dated 1 March 2005 and the amounts in their present order. A second one could move and then press the mouse at one position over an element and check that the name in the label matches the object selected in the grid.

@@ -327,49 +327,53 @@
 
 		/// <summary>
 		/// The series binds Sales as the value and getYear(Date) as the argument, so the four 2005
-		/// rows (250, 200, 180, 70) all carry argument 2005.
+		/// rows (250, 200, 180, 70) all carry argument 2005. Only the table is filled here; the
+		/// caller reloads the viewer afterwards.
 		/// </summary>
 		private void FillData()
 		{
-			SalesByYears.Rows.Add(new object[]{50, new DateTime(2003, 11, 1)});
-			SalesByYears.Rows.Add(new object[]{75, new DateTime(2003, 12, 1)});
-			SalesByYears.Rows.Add(new object[]{80, new DateTime(2004, 3, 1)});
-			SalesByYears.Rows.Add(new object[]{110, new DateTime(2004, 4, 1)});
-			SalesByYears.Rows.Add(new object[]{250, new DateTime(2005, 1, 1)});
-			SalesByYears.Rows.Add(new object[]{200, new DateTime(2005, 2, 1)});
-			SalesByYears.Rows.Add(new object[]{180, new DateTime(2005, 3, 1)});
-			SalesByYears.Rows.Add(new object[]{70, new DateTime(2005, 3, 1)});
-			SalesByYears.Rows.Add(new object[]{270, new DateTime(2006, 1, 1)});
-			SalesByYears.Rows.Add(new object[]{230, new DateTime(2006, 2, 1)});
-			SalesByYears.Rows.Add(new object[]{240, new DateTime(2006, 3, 1)});
-
+			this.AddSales(50, 2003, 11);
+			this.AddSales(75, 2003, 12);
+			this.AddSales(80, 2004, 3);
+			this.AddSales(110, 2004, 4);
+			this.AddSales(250, 2005, 1);
+			this.AddSales(200, 2005, 2);
+			this.AddSales(180, 2005, 3);
+			this.AddSales(70, 2005, 3);
+			this.AddSales(270, 2006, 1);
+			this.AddSales(230, 2006, 2);
+			this.AddSales(240, 2006, 3);
+		}
+
+		/// <summary>
+		/// Adds one row to the SalesByYears table, dated the first day of the given month.
+		/// </summary>
+		private void AddSales(int sales, int year, int month)
+		{
+			SalesByYears.Rows.Add(new object[]{sales, new DateTime(year, month, 1)});
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			this.FillData();
+			// The viewer has to read the table again to show the new rows.
 			this.chartViewer1.Reload();
 		}
 
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad(e);
-
-			this.FillData();
-
-			this.chartViewer1.Reload();
-		}
-
 		private void chartViewer1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// GetElementAt returns null over empty space, which clears the label.
-			GarteTo.Instrumentation.Model.Element element = this.chartViewer1.GetElementAt(e.X, e.Y);
-			if (element == null)
-			{
-				this.infoLabel.Text = "";
-				return;
-			}
-			this.infoLabel.Text = string.Format(" X = {0} : Y = {1} \n Element type = '{2}' \n Element name = '{3}'", e.X, e.Y, element.GetType().Name, element.Name);
+			GarteTo.Instrumentation.Model.Element element = this.GetElementUnderMouse(e);
+			// Empty space clears the label.
+			this.infoLabel.Text = element == null
+				? ""
+				: string.Format(" X = {0} : Y = {1} \n Element type = '{2}' \n Element name = '{3}'", e.X, e.Y, element.GetType().Name, element.Name);
 		}
 
 		private void chartViewer1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			GarteTo.Instrumentation.Model.Element element = this.chartViewer1.GetElementAt(e.X, e.Y);
+			GarteTo.Instrumentation.Model.Element element = this.GetElementUnderMouse(e);
 			// A click on empty space sets null and empties the grid, but the group box keeps its
 			// previous title.
 			this.propertyGrid.SelectedObject = element;
@@ -384,6 +388,15 @@
 			this.chartViewer1.Invalidate();
 		}
 
+		/// <summary>
+		/// Returns the chart element at the mouse position, or null over empty space. The label and
+		/// the property grid both rely on it, so they always agree on the element.
+		/// </summary>
+		private GarteTo.Instrumentation.Model.Element GetElementUnderMouse(System.Windows.Forms.MouseEventArgs e)
+		{
+			return this.chartViewer1.GetElementAt(e.X, e.Y);
+		}
+
 		private void chartViewer1_MouseLeave(object sender, System.EventArgs e)
 		{
 			this.infoLabel.Text = "";
